The daily class list on the dashboard shows every class in the same plain style, so nothing marks the class that matters right now, such as the one in progress or the next one. The screen that owns the list should be able to pick one class and have its row stand out in bold, and move or clear that mark later without building a new adapter. Existing code that creates the adapter from just the list of classes must keep working, with no row marked. Rows that scroll off and back on must never keep a stale bold style.

The adapter binds each CasModel to a row with three text views: start time, subject and class section. GetView inflates a row only when there is no recycled view, keeps a CasoviViewHolder in the row's Tag, and then writes VrijemeOd, Predmet and Odjeljenje into the holder's views on every call. Every row is bound the same way. The adapter has no state that could tell one position apart from another, so a caller cannot mark a specific class.

The need is clear from how the adapter is used. The dashboard builds it as new CasoviAdapter(dan.Casovi), a single day's schedule, and that is exactly the kind of list where one entry deserves emphasis. The fragment probably knows which class is current better than the adapter does. So I want the adapter to take a position from outside and not decide it itself.

I keep a HighlightedPosition property with a private setter and a public constant NoHighlight set to -1. The constructor gets an optional highlightedPosition parameter that defaults to NoHighlight. That keeps the one-argument call compiling and behaving as it does now, with no row marked. To move the mark later there is a SetHighlightedPosition method. It stores the new position and calls NotifyDataSetChanged so the visible rows rebind. If the position has not changed it returns early and skips a pointless redraw.

I considered a different approach: parse VrijemeOd and compare it with the clock inside the adapter. I am rejecting it. The format of VrijemeOd is not something the adapter controls. Deciding what counts as current is also a screen-level decision. Taking a plain position keeps the adapter a binder.

For the visual mark I use typeface weight, not background colours or the row's activated state. Weight needs no new resources and does not depend on the item layout having a state-list drawable. A small private ApplyStyle helper sets textView.Typeface to Typeface.Create(textView.Typeface, style). Creating from the view's current typeface keeps whatever family the layout assigned and only changes the style. It also turns a previously bolded face back into its normal variant. A plain SetTypeface(tf, Normal) would not do that, because it would keep a bold face it was handed. This needs Android.Graphics, which belongs to the same platform bindings as the Android.Views and Android.Widget imports already in use, so I add that using.

Recycling is the main edge case. A row view that was bold for the highlighted position can come back as convertView for a different position. For that reason the style is applied to all three text views on every GetView call, in both directions. The comment that says all three fields are overwritten on every call becomes incomplete, so I reword it to cover the style as well. Positions outside the list and negative values other than NoHighlight simply never equal a real position, so every row stays normal. Replacing Items without clearing the mark would leave the same index bold. That matches the index-based contract and is worth documenting rather than guarding.

Take a day with three classes and a highlighted position of 1. Today all three rows render in the regular weight. With the change, row 1 shows its time, subject and section in bold, and rows 0 and 2 stay normal. Suppose the caller then calls SetHighlightedPosition(2). The list rebinds, row 1 returns to normal and row 2 turns bold. Calling SetHighlightedPosition(NoHighlight) brings every row back to how it looks today. Building the adapter with only the list gives exactly today's output.

A test should check three things. First, the default construction leaves HighlightedPosition at NoHighlight. Second, after SetHighlightedPosition(1), GetView for position 1 yields bold typefaces and positions 0 and 2 yield normal ones. Third, a view first bound as position 1 and then passed back as convertView for position 0 comes out normal again. IsEnabled, Count, the indexer and the bound text stay untouched.

@@ -5,6 +5,7 @@
  * Tag. The adapter keeps the caller's list by reference, so Count and the indexer read that same
  * list.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using SISMobileAndroid.Constants;
@@ -16,11 +17,23 @@
 {
     class CasoviAdapter : BaseAdapter<CasModel>
     {
+        /// <summary>
+        /// Value of HighlightedPosition when no row is marked.
+        /// </summary>
+        public const int NoHighlight = -1;
+
         public List<CasModel> Items { get; set; }
-        public CasoviAdapter(List<CasModel> items)
+
+        /// <summary>
+        /// Position of the row whose texts are drawn in bold, or NoHighlight.
+        /// The mark follows the index, not the CasModel instance.
+        /// </summary>
+        public int HighlightedPosition { get; private set; }
+
+        public CasoviAdapter(List<CasModel> items, int highlightedPosition = NoHighlight)
         {
             Items = items;
-            
+            HighlightedPosition = highlightedPosition;
         }
 
         public override CasModel this[int position]
@@ -44,6 +57,18 @@
             return position;
         }
 
+        /// <summary>
+        /// Marks the row at the given position in bold and redraws the list. Pass NoHighlight
+        /// to clear the mark. A position outside the list leaves every row unmarked.
+        /// </summary>
+        public void SetHighlightedPosition(int position)
+        {
+            if (HighlightedPosition == position)
+                return;
+            HighlightedPosition = position;
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -55,13 +80,22 @@
                 var tvOdjeljenje = view.FindViewById<TextView>(Resource.Id.txt_itemCas_odjeljenje);
                 view.Tag = new CasoviViewHolder { Vrijeme = tvTime, Predmet = tvPredmet, Odjeljenje = tvOdjeljenje };
             }
-            // A recycled row already carries its holder in Tag, so all three fields are
-            // overwritten on every call.
+            // A recycled row already carries its holder in Tag, so all three fields and their
+            // text style are overwritten on every call; a row bolded earlier is reset here.
             var holder = (CasoviViewHolder)view.Tag;
             holder.Vrijeme.Text = Items[position].VrijemeOd;
             holder.Predmet.Text = Items[position].Predmet;
             holder.Odjeljenje.Text = Items[position].Odjeljenje;
+            var style = position == HighlightedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            ApplyStyle(holder.Vrijeme, style);
+            ApplyStyle(holder.Predmet, style);
+            ApplyStyle(holder.Odjeljenje, style);
             return view;
+        }
+
+        private static void ApplyStyle(TextView textView, TypefaceStyle style)
+        {
+            textView.Typeface = Typeface.Create(textView.Typeface, style);
         }
         
     }
